The shop screen's toggles, grids, scroll views and templates are public fields, so they can be set in the inspector, yet whatever is set there is thrown away when the screen wakes and replaced by a lookup at a fixed path. Moving or renaming one object in the prefab therefore means changing code.

A reference set in the inspector should be kept, including any that are already set but overridden today. Only empty ones should be looked up. An empty grid or template should be found beneath the scroll view or grid actually in use. A prefab with nothing set should behave as now.

InitComp assigns every toggle, grid, scroll view and template from a hard-coded path without looking at what the field already holds. Since those fields are public on a component, the inspector offers a slot for each of them, and the header comment admits that any value put there is replaced. So the inspector appears to configure the screen, but Awake, which calls InitComp right after base.Awake, has the last word.

The practical cost is that the hierarchy of the prefab is frozen by strings. The goods list alone has three of them: right_tab/scroll, right_tab/scroll/Grid and right_tab/scroll/Grid/weaponItem. The gift list repeats the pattern. Rename one scroll object and all three lookups below it break together, and filling the slots by hand does not help, because the lookups run regardless.

The smallest remedy would be to test each field for null and otherwise leave its full path alone. That handles a single moved toggle well, but is weak for the lists. If someone assigns only a relocated scroll view, its grid would still be searched for at the old path, although it moved along with its parent. I therefore want the grid looked up under whichever scroll view is in use, and the template under whichever grid is in use. That fixes the order: gridScrollView before gridDown before itemToggle, and giftScrollView before gridGift before giftItemPrefab. For the sub-type row, gridSubType already comes before its template.

Dropping the paths altogether and relying purely on the inspector is the other option. I reject it because a prefab whose slots are empty works today through the lookups, and it has to go on working. The shop manager reads these fields directly, hooking click listeners to the toggles and calling Reposition on the grids, so the field names and types stay as they are and only where their values come from changes.

Take a prefab where the goods scroll view has been renamed to goodsScroll and assigned to gridScrollView, with gridDown and itemToggle empty. At present transform.Find("right_tab/scroll/Grid") returns null and the GetComponent call on it throws a NullReferenceException, so Awake stops before a single toggle is filled. With the new lookup gridScrollView stays on goodsScroll, gridDown becomes the Grid beneath it, and itemToggle becomes the weaponItem beneath that grid. The remaining references are then filled as usual.

A quieter case is tr_btnGift assigned to a new toggle while an old left_tool/btn_gift is still in the prefab. Today the field ends up on the old object with no error at all, and the manager attaches its gift handler there, so clicking the new toggle opens nothing. Afterwards the assigned toggle is kept and receives the handler. With every field empty, the combined paths are the same as today, for example right_tab/giftScroll, then Grid, then giftItem, so an ordinary prefab ends up with the same objects.

The emptiness test has to use Unity's own null comparison, since an unassigned or destroyed reference in the editor may not be a plain C# null; the ?? operator would miss that. Constraining the generic helper to Component makes != resolve to Unity's operator. The two Transform templates get a separate helper, because today a missing item or weaponItem merely leaves the field null, while a missing toggle throws in Awake. Pushing them through the GetComponent helper would turn the first case into the second. giftItemPrefab is a GameObject and already throws when its object is missing, so a plain check in place is enough.

Two consequences deserve care. Inspector values that have been silently overridden so far will start to count, so any prefab with stale assignments needs checking before this ships; whether one exists still has to be checked. Also, if an object at a grid or scroll view path exists but lacks the component, the field is left null today, whereas now the next step down fails in Awake. Such a prefab is already broken, as the manager calls methods on those grids, so I accept the earlier failure. The comments should also say that an assigned grid which does not contain the template needs the template assigned too.

A test should pin down four things: with all fields empty, each one resolves to the object at its default path; an assigned toggle survives Awake even when the default one exists; assigning only a scroll view brings in its own grid and template; and an assigned template is kept even when its grid holds another. The second and third would fail under the present lines. uiTop is not among the lookups now and stays out of them, which the header comment should state, since it currently claims that every reference is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the shop prefab's category toggles, grids, scroll views and template
- * objects, and creates list entries by cloning those templates under their grids. Awake fills
- * every reference by path, replacing any value set in the inspector.
+ * objects, and creates list entries by cloning those templates under their grids. A reference
+ * set in the inspector is kept; Awake looks up by path only those left empty. uiTop is not
+ * looked up here.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public UIToggle tr_btnDiamond;
     public UIToggle tr_btnGift;
 
+    // When left empty, a grid is looked up under its scroll view and a template under its grid.
+    // If an assigned grid does not contain the template, assign the template as well.
     public UIGrid gridSubType;
     public UIGrid gridDown;
     public UIScrollView gridScrollView;
@@ -27,21 +30,45 @@
 
     void InitComp()
     {
-        gridSubType = transform.Find("grid").GetComponent<UIGrid>();
-        gridDown = transform.Find("right_tab/scroll/Grid").GetComponent<UIGrid>();
-        gridScrollView = transform.Find("right_tab/scroll").GetComponent<UIScrollView>();
-        btnSubTypeItem = transform.Find("grid/item");
-        itemToggle = transform.Find("right_tab/scroll/Grid/weaponItem");
+        // Parents are filled before their children, because the children are looked up under them.
+        gridSubType = KeepOrGet(gridSubType, transform, "grid");
+        btnSubTypeItem = KeepOrFind(btnSubTypeItem, gridSubType.transform, "item");
+        gridScrollView = KeepOrGet(gridScrollView, transform, "right_tab/scroll");
+        gridDown = KeepOrGet(gridDown, gridScrollView.transform, "Grid");
+        itemToggle = KeepOrFind(itemToggle, gridDown.transform, "weaponItem");
 
-        tr_btnRole = transform.Find("left_tool/btn_role").GetComponent<UIToggle>();
-        tr_btnWeapon = transform.Find("left_tool/btn_weapon").GetComponent<UIToggle>();
-        tr_btnItem = transform.Find("left_tool/btn_item").GetComponent<UIToggle>();
-        tr_btnGold = transform.Find("left_tool/btn_gold").GetComponent<UIToggle>();
-        tr_btnDiamond = transform.Find("left_tool/btn_diamond").GetComponent<UIToggle>();
-        tr_btnGift = transform.Find("left_tool/btn_gift").GetComponent<UIToggle>();
-        giftScrollView = transform.Find("right_tab/giftScroll").GetComponent<UIScrollView>();
-        gridGift = transform.Find("right_tab/giftScroll/Grid").GetComponent<UIGrid>();
-        giftItemPrefab = transform.Find("right_tab/giftScroll/Grid/giftItem").gameObject;
+        tr_btnRole = KeepOrGet(tr_btnRole, transform, "left_tool/btn_role");
+        tr_btnWeapon = KeepOrGet(tr_btnWeapon, transform, "left_tool/btn_weapon");
+        tr_btnItem = KeepOrGet(tr_btnItem, transform, "left_tool/btn_item");
+        tr_btnGold = KeepOrGet(tr_btnGold, transform, "left_tool/btn_gold");
+        tr_btnDiamond = KeepOrGet(tr_btnDiamond, transform, "left_tool/btn_diamond");
+        tr_btnGift = KeepOrGet(tr_btnGift, transform, "left_tool/btn_gift");
+        giftScrollView = KeepOrGet(giftScrollView, transform, "right_tab/giftScroll");
+        gridGift = KeepOrGet(gridGift, giftScrollView.transform, "Grid");
+        if (giftItemPrefab == null)
+        {
+            giftItemPrefab = gridGift.transform.Find("giftItem").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Returns current if it is set, otherwise the component on the object at path under parent.
+    /// </summary>
+    T KeepOrGet<T>(T current, Transform parent, string path) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Same as KeepOrGet for a plain Transform, but a missing object gives null.
+    /// </summary>
+    Transform KeepOrFind(Transform current, Transform parent, string path)
+    {
+        return current != null ? current : parent.Find(path);
     }
 
     void Awake()
